The level loop in the example only stops once the end panel becomes active. If the timer or the end-of-level logic never shows that panel, the example spins forever, rendering and slicing, and never reports anything. The run should give up after a generous number of frames, say so plainly, and not submit a score for a level that never finished.

In PlayLevel the swipe loop is `for (int frame = 1; !endPanel.activeSelf; frame++)`, and only something else activating endPanel stops it. The comment next to the panel says exactly that. The chain that should get there is the Timer counting down from the "10" on its Text, then EndLevel showing the panel. That chain lives in the game scripts, not in this program. If any link fails, the loop never ends. That could be a timer that stops ticking, an EndLevel that never fires, or a field left unset on one of the stand-ins. The example then hangs, with no output after the last "Sliced" line.

The loop already gives a sense of time. A slice happens every 30th frame and is described as every half second, so about 60 frames make a second. The timer starts at 10, and there is a countdown before it. A cap of `60 * 120` frames, about two minutes, is far beyond any normal finish but still ends a stuck run quickly. A local `const int maxFrames` inside PlayLevel keeps the limit next to the loop that uses it. Nothing else in the program needs it.

Once the loop can end in two ways, the code after it has to tell them apart. Today it always prints "Time is up: score …", calls `ui.submitScore()` and moves to the next scene. If the panel never showed, that would store a high score for an unfinished level and print a misleading line. So I check `endPanel.activeSelf` again after the loop. If it is still false, I print that the level did not end within maxFrames frames, along with the score so far from `GameManager.instance.getSinglePlayerScoreString()`, and return before submitting. I considered throwing instead. But the program already reports its other dead end, the empty name at login, with a Console line and a return, so this follows that style. After the early return, Main still lists whatever high scores are already stored, which is accurate because nothing new was written. The panel comment also needs a small fix: it would otherwise claim that only the panel ends the loop.

Take a normal run first. The timer expires, EndLevel activates the panel at some frame well below 7200, and the loop stops on the first condition. The guard is skipped, and the "Time is up" line, the submit and the Next happen exactly as before. Now take a stuck run where the panel never activates. At present the loop never exits. With the cap, the condition fails when frame reaches 7201. The program prints "The level did not end within 7200 frames (score so far …): no score submitted." and returns, and Main prints the existing list unchanged.

A test should force the stuck case, for example by making the Timer never finish. It should then check three things: the loop ends, the new message appears, and no new HighScore keys are written. A second test should check that the normal path still submits and prints the same lines.

@@ -87,7 +87,8 @@
         Make<ScoreManager>("Score", s => s.scoreText = Make<Text>("ScoreText"));
         Make<MusicBox>("Music", m => m.musicTitle = "GrannyOS");
         var ui = Make<UIManager>("UIManager");
-        // Hidden until EndLevel shows it; its becoming active is what ends the frame loop below.
+        // Hidden until EndLevel shows it; its becoming active is what ends the frame loop below,
+        // unless the level runs past maxFrames first.
         var endPanel = Build("EndPanel");
         endPanel.SetActive(false);
         Make<EndLevel>("EndLevel", e => e.endPanel = endPanel);
@@ -135,7 +136,10 @@
         var line = new GameObject("Line");
         var sliced = new HashSet<GameObject>();
         var kinds = new[] { "Target(Clone)", "PowerUp(Clone)", "Target(Clone)", "Target(Clone)", "Resident(Clone)" };
-        for (int frame = 1; !endPanel.activeSelf; frame++)
+        // At 30 frames per half second this is two minutes, far past the 10 seconds on the timer
+        // and the countdown before it; a level that has not ended by then never will.
+        const int maxFrames = 60 * 120;
+        for (int frame = 1; !endPanel.activeSelf && frame <= maxFrames; frame++)
         {
             StandIn.Frame();
             cam.Render();
@@ -154,6 +158,14 @@
                 });
             }
         }
+        if (!endPanel.activeSelf)
+        {
+            // The timer or EndLevel never fired; submitting now would store a score for a level
+            // that did not finish, so the run stops here with the stored scores untouched.
+            Console.WriteLine("The level did not end within " + maxFrames + " frames (score so far " +
+                              GameManager.instance.getSinglePlayerScoreString() + "): no score submitted.");
+            return;
+        }
         Console.WriteLine("Time is up: score " + GameManager.instance.getSinglePlayerScoreString());
         ui.submitScore();
         Next();
